Reading the places of business only ever asks for the first page of the directory, 1000 entries. The response itself reports `total` and `nextPage`, but nothing looks at them. An organisation with more places than that silently gets a truncated directory, so any place beyond the first page looks as if it does not exist.

The directory read should fetch every page. Callers should still get one body of the same shape, with all places in page order. A directory too large to read in a bounded number of pages must fail with the existing safe code instead of being cut short.

Small directories must behave exactly as they do now.

Today `ReadModDirectoryAsync` is a single expression-bodied call into `GetAsync` with a fixed relative path ending in `&limit=1000&page=0`. Its comment says the answer has the shape { result: [...], total, nextPage }, so the service clearly pages the directory. Yet only page zero is ever requested. Whatever lies past the first thousand entries never reaches the place directory client or the withdrawal submission client. Both probably look a place up in that list, so a real place on page two would be reported as unknown rather than as a transport problem. That is the gap to close.

The readback is a single `SensitiveDocumentReadback` handed to the caller, and the callers dispose it with `using` and read it through `ForTrustedProcessing`. I do not want to change that contract. The place directory client copies the bytes and processes them itself, and the withdrawal client does the same with `ReadModDirectoryAsync`. So the method keeps its name, parameters and return type. It becomes an async method that loops over pages and hands back one body.

Paging must not change what small organisations see. Page zero is requested with exactly the same path as now: limit 1000, page 0. That holds once the limit comes from a `ModDirectoryPageSize` constant of 1000 and the page number from the loop counter. If the first page turns out to be the last, the method returns that very `SensitiveDocumentReadback` untouched. It removes it from the list first so the `finally` block does not dispose it. A directory of 40 places therefore costs one request and yields byte-for-byte the body it yields today.

To decide whether another page is needed, each page is parsed with `JsonDocument`. I stop when any of three signals says the directory is exhausted. The first is that the page holds fewer entries than the page size. The second is that `nextPage` is present and is null or false. The third is that `total` is a number and the entries collected so far reach it. Using all three is deliberate: I rely on none of the fields alone. A page shorter than the limit we asked for is the one signal that follows from our own request. A `total` that is not a number is simply ignored, because `TryGetInt32` is only called after checking `ValueKind`, and it would throw on anything else.

If the body is not an object with a `result` array, or is not JSON at all, the per-page reader returns false. On page zero that means "do not page". The body goes back as it is, and the callers' own parsing fails the way it fails today. On a later page it means the directory cannot be assembled consistently. Then the read fails with `TRUE_API_READBACK_FAILED`, the code `GetAsync` already uses for malformed answers.

There must be an upper bound. A server that always claims more pages, or a `total` far larger than reality, must not keep the agent requesting forever. Each page can already be up to `MaximumResponseBytes`. I cap the loop at `MaximumModDirectoryPages`, ten pages or ten thousand places. Reaching the cap throws `TRUE_API_READBACK_FAILED` rather than returning a partial list. Failing closed matches the rest of this transport; quietly truncating is exactly the defect being fixed.

For several pages, the caller expects one document of the same shape. I rebuild it from the last page: every property of its root object is copied, except that `result` is replaced by an array holding all pages' entries in page order. Taking `total`, `nextPage` and any other field from the last page means the merged body carries the end-of-directory marker the server itself produced. It does not carry a value I made up. Property order follows the last page, so a parser that walks the object in order sees the same layout.

The writer is a `Utf8JsonWriter` over an `ArrayBufferWriter<byte>`, sized initially from the sum of the page bodies. Entries are written with `JsonElement.WriteTo`. Strings may come out re-escaped compared with the raw bytes, but they parse to the same values, which is all the JSON-reading callers depend on. The merged bytes are copied into a new `SensitiveDocumentReadback`, and the writer's buffer is cleared in `finally`. `ArrayBufferWriter.Clear` zeroes the written region, in keeping with the file's habit of wiping response bytes.

Parsing needs memory, not a span, because `JsonDocument.Parse` does not take a `ReadOnlySpan<byte>`. Copying each page into a fresh array would leave more unwiped copies of the body around. So `SensitiveDocumentReadback` gains a companion to `ForTrustedProcessing` that exposes the same array as `ReadOnlyMemory<byte>`. `JsonDocument` parses it in place, and every document is disposed in `finally`. Every page readback collected during the loop is disposed in the loop's `finally` too, so the page bodies are zeroed whether the read succeeds, hits the page cap, or is interrupted.

Errors from `GetAsync` pass through unchanged. A 429 on page two still surfaces as `TRUE_API_RATE_LIMITED` with its retry delay, and the withdrawal submission client already catches that by `RetryAfter`. The pages fetched so far are wiped rather than returned half-done. Cancellation, `TRUE_API_UNAVAILABLE` and `WITHDRAWAL_CHZ_AUTH_REQUIRED` behave the same on every page. Each page is its own request with its own 20-second timeout inside `GetAsync`.

Take an organisation with 2,350 places and `total` 2350. Today one request for page 0 returns 1,000 entries and the other 1,350 are gone. With paging, pages 0, 1 and 2 return 1,000, 1,000 and 350 entries. The third page is shorter than the limit, and the collected count also reaches the total, so the loop stops. The caller receives one body whose `result` has 2,350 entries and whose other fields come from page 2.

Take instead an organisation with exactly 1,000 places and no usable `total` or `nextPage`. Page 0 is full, so page 1 is requested. It comes back with an empty `result`, which stops the loop, and the merged `result` holds the same 1,000 entries. Only one extra request is spent.

I considered leaving the single request and instead raising an error when `total` exceeds the number of entries received. That is smaller, but it turns a silent gap into a hard failure for every large organisation, with no way for it to ever work. I also considered returning a list of page readbacks, but that would change the method's signature, and both clients that call it would have to learn to stitch pages together. Merging inside the transport keeps the paging knowledge next to the URL that defines it.

The header comment of the class and the method comment are updated to say the directory is read page by page and returned as one body. `System.Buffers` and `System.Text.Json` are imported. Self-tests should pin down several cases. A one-page directory must issue exactly one request with the original path and return the body unchanged. A three-page directory must yield a merged `result` in page order with the last page's other fields. A malformed second page and a directory that never ends must both give `TRUE_API_READBACK_FAILED`. And a 429 on a later page must still carry its retry delay.

@@ -1,16 +1,20 @@
+using System.Buffers;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 
 namespace JalvaRa.Workstation.Agent.Services;
 
-// Reads True API documents back with the session token: the places of business (mods/list),
+// Reads True API documents back with the session token: the places of business (mods/list, every page),
 // the organisation's own documents in a time window (doc/list) and one document's info.
 internal sealed class TrueApiDocumentReadbackTransport : IDisposable
 {
     private static readonly Uri BaseAddress = TrueApiVerificationTransportOptions.ProductionBaseAddress;
     private const int MaximumResponseBytes = 2 * 1024 * 1024;
+    private const int ModDirectoryPageSize = 1000;
+    private const int MaximumModDirectoryPages = 10;
     private readonly HttpClient client;
     private readonly bool enabled;
 
@@ -35,11 +39,48 @@
     internal static TrueApiDocumentReadbackTransport CreateForSelfTest(HttpMessageHandler handler, bool enabled = true) =>
         new(handler, enabled);
 
-    // The places of business, as True API lists them: { result: [...], total, nextPage }.
-    internal Task<SensitiveDocumentReadback> ReadModDirectoryAsync(TrueApiSessionVault vault, Guid sessionId, Guid tenantId,
-        Guid legalEntityId, string organisationInn, string certificateSha256, CancellationToken ct) =>
-        GetAsync(vault, sessionId, tenantId, legalEntityId, certificateSha256,
-            "mods/list?inn=" + Uri.EscapeDataString(organisationInn) + "&limit=1000&page=0", ct);
+    // The places of business, as True API lists them: { result: [...], total, nextPage }. Every page is read;
+    // a directory spread over several pages comes back as one body whose result holds all places in page order
+    // and whose other fields are those of the last page. A single page comes back exactly as received.
+    internal async Task<SensitiveDocumentReadback> ReadModDirectoryAsync(TrueApiSessionVault vault, Guid sessionId, Guid tenantId,
+        Guid legalEntityId, string organisationInn, string certificateSha256, CancellationToken ct)
+    {
+        var pages = new List<SensitiveDocumentReadback>();
+        try
+        {
+            var collected = 0;
+            for (var page = 0; ; page++)
+            {
+                if (page == MaximumModDirectoryPages)
+                    throw new TrueApiDocumentReadbackException("TRUE_API_READBACK_FAILED");
+                var received = await GetAsync(vault, sessionId, tenantId, legalEntityId, certificateSha256,
+                    "mods/list?inn=" + Uri.EscapeDataString(organisationInn) + "&limit=" + ModDirectoryPageSize
+                    + "&page=" + page, ct);
+                pages.Add(received);
+                if (!TryReadModDirectoryPage(received, collected, out var count, out var last))
+                {
+                    if (page == 0)
+                        break;
+                    throw new TrueApiDocumentReadbackException("TRUE_API_READBACK_FAILED");
+                }
+                collected += count;
+                if (last)
+                    break;
+            }
+            if (pages.Count == 1)
+            {
+                var only = pages[0];
+                pages.Clear();
+                return only;
+            }
+            return MergeModDirectoryPages(pages);
+        }
+        finally
+        {
+            foreach (var received in pages)
+                received.Dispose();
+        }
+    }
 
     // The organisation's own withdrawal documents created between from and to: { results: [{ number, ... }] }.
     internal Task<SensitiveDocumentReadback> ListOwnDocumentsAsync(TrueApiSessionVault vault, Guid sessionId, Guid tenantId,
@@ -113,6 +154,72 @@
         }
     }
 
+    // Reads one directory page; false when the body carries no result array to page through.
+    private static bool TryReadModDirectoryPage(SensitiveDocumentReadback page, int collectedBefore, out int count, out bool last)
+    {
+        count = 0;
+        last = true;
+        try
+        {
+            using var document = JsonDocument.Parse(page.ForTrustedParsing());
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("result", out var result) || result.ValueKind != JsonValueKind.Array)
+                return false;
+            count = result.GetArrayLength();
+            last = count < ModDirectoryPageSize
+                || root.TryGetProperty("nextPage", out var next) && next.ValueKind is JsonValueKind.Null or JsonValueKind.False
+                || root.TryGetProperty("total", out var total) && total.ValueKind == JsonValueKind.Number
+                    && total.TryGetInt32(out var expected) && collectedBefore + count >= expected;
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    // One body for a directory read over several pages: the last page's fields with every page's result entries.
+    private static SensitiveDocumentReadback MergeModDirectoryPages(List<SensitiveDocumentReadback> pages)
+    {
+        var capacity = 0;
+        foreach (var page in pages)
+            capacity += page.ForTrustedProcessing().Length;
+        var buffer = new ArrayBufferWriter<byte>(capacity);
+        var documents = new List<JsonDocument>(pages.Count);
+        try
+        {
+            foreach (var page in pages)
+                documents.Add(JsonDocument.Parse(page.ForTrustedParsing()));
+            using (var writer = new Utf8JsonWriter(buffer))
+            {
+                writer.WriteStartObject();
+                foreach (var property in documents[^1].RootElement.EnumerateObject())
+                {
+                    if (!property.NameEquals("result"))
+                    {
+                        property.WriteTo(writer);
+                        continue;
+                    }
+                    writer.WritePropertyName(property.Name);
+                    writer.WriteStartArray();
+                    foreach (var document in documents)
+                        foreach (var place in document.RootElement.GetProperty("result").EnumerateArray())
+                            place.WriteTo(writer);
+                    writer.WriteEndArray();
+                }
+                writer.WriteEndObject();
+            }
+            return new SensitiveDocumentReadback(buffer.WrittenSpan);
+        }
+        finally
+        {
+            foreach (var document in documents)
+                document.Dispose();
+            buffer.Clear();
+        }
+    }
+
     public void Dispose() => client.Dispose();
 }
 
@@ -125,6 +232,9 @@
 
     internal ReadOnlySpan<byte> ForTrustedProcessing() => body;
 
+    // The same bytes for parsers that take memory; nothing is copied.
+    internal ReadOnlyMemory<byte> ForTrustedParsing() => body;
+
     public override string ToString() => "SensitiveDocumentReadback[redacted]";
 
     public void Dispose() => CryptographicOperations.ZeroMemory(body);
